Discarding unsaved edits on an account card does not really undo them. IgnoreChange clears the section flags and hides the Save button, but the edited card row keeps its new values and its pending marker. Accounts, ZO categories, passport categories and addresses also stay as edited, and the unit tables are reloaded for whatever CDVO the user has just typed. After a discard, the card should be back to its last loaded or saved state, for a single card and for the pack row. Values already saved must survive a later discard. Photo and leaves may stay as they are.

IgnoreChange promises more than it does. For the Ls section it clears the flag and calls RejectChanges on the post table, and nothing touches the card row. For LSPerson, Address, PassportData, Photo and Leaves it only calls menuItem.SetChange(false). The six pay sections do reload their table through LSEdit.LoadUnit. The user therefore sees the Save button disappear while the discarded values are still in memory.

The second fault follows from the first. The variable oldCDVO is meant to be the CDVO from before the edits, but it is read from rowLS as the row stands at the moment of the discard. If the user has changed CDVO, the pay tables are reloaded for the new CDVO, which is exactly the value being thrown away.

Take a card loaded with CDVO 1 and ISCHANGE 0. The user sets CDVO to 2, ISCHANGE becomes 2, a charge is edited as well, and then everything is discarded. Under the present lines oldCDVO is 2, the charges are loaded with LoadUnit(Person, 2, UNITITEM.CHARGE), and the row still holds CDVO 2 and ISCHANGE 2. Under the new lines the row goes back to CDVO 1 and ISCHANGE 0 first, so oldCDVO is 1 and the unit tables are loaded for CDVO 1.

RejectChanges looks like the natural tool for the card row, because the post table already uses it. It does not fit here. The pending state of a card lives in its ISCHANGE column, and the table is probably accepted as soon as each edit is made, so the DataTable has no earlier version to return to. The control has to keep its own copy of the values, and rowLS.ItemArray gives a fresh array of them at no real cost.

Calling SetUnit again with the same table is the other obvious route, and one caller does call SetUnit(tabLS) in other circumstances. By itself it would bind the edited row again, because the values sit in that very table. It also attaches rc_handle to tabLS.RowChanging on every call, and it moves the page back to the stored menu position. I prefer to restore the row and reload only the tables behind flagged sections.

RememberCard stores the row values at the end of SetUnit, just before isEdited becomes true. That moment is the state the user first sees, after every section has loaded. RestoreCard writes back only the columns that differ and skips read-only ones, inside a single BeginEdit and EndEdit, so the row is committed once and not field by field. It then accepts the row, takes Graphic from the restored value and asks dtbindingSrcLS to refresh the current item. ISCHANGE is an ordinary column of that row, so the marker goes back together with the data.

A baseline taken only at load time would be wrong after a save. Suppose CDVO goes from 1 to 2, the card row saves, but the charge section fails and stays flagged. A discard at that point must leave CDVO at 2, because 2 has been saved. SaveChange therefore records the card again after its loop when isLS is set and the Ls flag is clear, or when no section is left flagged.

The check on the Ls flag matters because isLS alone does not prove success: the Ls case sets it even when SaveLS1 fails. In that case the flag stays set, so stillChanged is true as well, and the older baseline is kept. One existing habit carries over: LSPerson clears its flag when only its accounts or ZO categories save. If nothing else is flagged, the card then counts as saved for the discard too, just as it already does for the Save button.

The recording after the loop comes before the early return for a card with no person or a zero code, so a newly saved card is covered even though that path skips the rest of the method. There is a second recording in the final block, where the Save button is hidden. Recalculation runs between the two and may write to the card row, and I do not want a later discard to take calculated values back. Whether CalculateUnit writes to the row still has to be checked, but recording the row again is harmless if it does not.

The linked tables need no copies, because SetUnit already knows how to load them. Accounts and passport categories move into BindPerson with the same rule as now: empty tables for a pack or for Person 0, and LSEdit.GetAccounts and LSEdit.GetCatCh otherwise. LSPerson and PassportData both call it on discard. Addresses are fetched again with GetLSAddr and bound again, for a single card only, since a pack has no single person whose addresses could be loaded.

ZO categories arrive with LSEdit.LoadUnits, together with the six pay tables. For that reason LSPerson and the pay sections now only request a unit reload, and a single LoadUnits call after the loop serves all of them. BindUnits then binds the results again, which matters if loading replaces the table objects instead of refilling them. An unflagged unit table may be reloaded along the way, but it should hold no unsaved edits, because editing a section is what flags it.

Writing values back and binding tables again raises change events, and SetChange would flag sections again while isEdited is true. IgnoreChange therefore keeps the old isEdited value, works with isEdited set to false, and puts the old value back after the reloads. The card is restored only if isEdited was true on entry. SetUnit sets it to true only after the baseline is recorded, so values from a previous card cannot be written into a row that did not finish loading.

In pack mode rowLS is the row of the combined table, and the loop runs over that row's own columns, so excluded fields cause no mismatch. The individual rows of tabLS are not rolled back; they probably receive pack values only when the pack is saved, and that should be confirmed. Photo and Leaves keep their present behaviour. Controls that are filled by hand and not through a binding source may also need a look. A caller will notice that the card row now changes during IgnoreChange, and that discarding edits to accounts, categories or addresses goes back to the data source.

A test should load a card with CDVO 1, change it to 2 with a charge flagged, discard, and expect CDVO 1, the original ISCHANGE, charges loaded for 1, and IsChange() returning false. A second test should save the card with CDVO 2 while the charge save fails, discard, and expect CDVO 2. A third should change an address and an account, discard, and expect the stored rows in both binding sources with no section flagged again.

@@ -80,18 +80,7 @@
                 Person = 0;
                 Graphic = 0;
             }
-            // With a pack or with no person code, an empty table is bound so the grids show no
-            // rows instead of stale data from a previous card.
-            if (isEditPack||Person==0) {
-                dtbindAcc.DataSource = new ACCOUNTDataTable();
-            } else {
-                dtbindAcc.DataSource = LSEdit.GetAccounts(Person);
-            }
-            if (isEditPack || Person == 0) {
-                dtbindCatCh.DataSource = new LICCATCHDataTable();
-            } else {
-                dtbindCatCh.DataSource = LSEdit.GetCatCh(Person);
-            }
+            BindPerson();
             CdvoStart = 0;
             // rowViewLS is whatever row the binding source reports as current; in pack mode that
             // is a row of TabLSPack, not of tabLS.
@@ -122,13 +111,7 @@
             // LoadUnits fills LSEdit's charge, deduction, fund, index price, benefit, category and
             // seniority tables for this person and CDVO, which are bound right after.
             LSEdit.LoadUnits(Person, CdvoStart);
-            dtbindSrcCharge.DataSource = LSEdit.ZrpTabCharge;
-            dtbindSrcDeducate.DataSource = LSEdit.ZrpTabDeducate;
-            dtbindSrcFund.DataSource = LSEdit.ZrpTabFund;
-            dtbindSrcIndPrices.DataSource = LSEdit.ZrpTabIndPrices;
-            dtbindSrcPilgi.DataSource = LSEdit.ZrpTabPilgi;
-            dtbindCatZO.DataSource = LSEdit.ZrpTabCatZO;
-            dtbindSrcSeniority.DataSource = LSEdit.ZrpTabSeniority;
+            BindUnits();
 
             // The check comes after all tables are bound; on failure an error box is shown and the
             // menu is not built.
@@ -216,7 +199,50 @@
             }
             // The stored menu position selects which page is shown after all sections are loaded.
             SetPageNav(_ReestrEnv.Unit.LSMenuPos);
+            RememberCard();
             isEdited = true;
+        }
+
+        // Card row values as last loaded or saved; IgnoreChange puts them back.
+        private object[] savedCard;
+
+        private void RememberCard() {
+            savedCard = rowLS.ItemArray;
+        }
+
+        private void RestoreCard() {
+            // ISCHANGE is one of the columns, so the pending marker goes back with the data.
+            rowLS.BeginEdit();
+            for (int i = 0; i < savedCard.Length; i++) {
+                if (rowLS.Table.Columns[i].ReadOnly || object.Equals(rowLS[i], savedCard[i])) continue;
+                rowLS[i] = savedCard[i];
+            }
+            rowLS.EndEdit();
+            rowLS.AcceptChanges();
+            Graphic = rowLS[tabLS.GRAPHICColumn.ColumnName] == DBNull.Value ? 0 : rowLS.GRAPHIC;
+            dtbindingSrcLS.ResetCurrentItem();
+        }
+
+        private void BindPerson() {
+            // With a pack or with no person code, empty tables are bound so the grids show no
+            // rows instead of stale data from a previous card.
+            if (isEditPack || Person == 0) {
+                dtbindAcc.DataSource = new ACCOUNTDataTable();
+                dtbindCatCh.DataSource = new LICCATCHDataTable();
+            } else {
+                dtbindAcc.DataSource = LSEdit.GetAccounts(Person);
+                dtbindCatCh.DataSource = LSEdit.GetCatCh(Person);
+            }
+        }
+
+        private void BindUnits() {
+            dtbindSrcCharge.DataSource = LSEdit.ZrpTabCharge;
+            dtbindSrcDeducate.DataSource = LSEdit.ZrpTabDeducate;
+            dtbindSrcFund.DataSource = LSEdit.ZrpTabFund;
+            dtbindSrcIndPrices.DataSource = LSEdit.ZrpTabIndPrices;
+            dtbindSrcPilgi.DataSource = LSEdit.ZrpTabPilgi;
+            dtbindCatZO.DataSource = LSEdit.ZrpTabCatZO;
+            dtbindSrcSeniority.DataSource = LSEdit.ZrpTabSeniority;
         }
 
         private void SetChange(int pos, bool val) {
@@ -455,6 +481,10 @@
                     if (!stillChanged) { stillChanged = menuItem.IsChange; }
                 }
             }
+
+            // A saved card becomes the state a later discard returns to. When SaveLS1 fails in the
+            // Ls case, the Ls flag stays set and the older state is kept.
+            if (!stillChanged || (isLS && !LSMenu.GetChange((int)MenuIndex.Ls))) { RememberCard(); }
 
             // For a single card with no person or a zero code, the method stops after the saves,
             // with no board refresh, recalculation or Save button update; CODE is read only when
@@ -507,6 +537,8 @@
             // The Save button is hidden only when no section remained flagged after its save
             // attempt.
             if (!stillChanged) {
+                // Recalculation may have written to the card row, so it is recorded again.
+                RememberCard();
                 isVisibleSave = false;
                 UpdateMenu();
             }
@@ -574,15 +606,21 @@
         }
 
         /// <summary>
-        /// Discards unsaved changes by reloading the changed unit tables from storage with the
-        /// card's current CDVO (0 when null). LSPerson, PassportData, Address, Photo and Leaves are only unflagged, with
-        /// no reload. Changes to the card row itself are not rolled back here; only the post table
-        /// gets RejectChanges.
+        /// Discards unsaved changes: the card row returns to its last loaded or saved values and
+        /// the tables behind flagged sections are reverted or reloaded. Photo and Leaves are only
+        /// unflagged, with no reload.
         /// </summary>
         private void IgnoreChange() {
             bool stillChanged = false;
-            // CDVO is read from the card row as it is now, 0 when null, and passed to every unit
-            // reload below.
+            bool reloadUnits = false;
+            // While isEdited is false, SetChange ignores the events raised by restored values.
+            bool isEdited_ = isEdited;
+            isEdited = false;
+            // SetUnit sets isEdited only after it has recorded the card, so there is something to
+            // restore only when it was true.
+            if (isEdited_) { RestoreCard(); }
+            // CDVO is read from the restored card row, 0 when null, and passed to the unit reload
+            // below.
             short oldCDVO = rowLS[tabLS.CDVOColumn.ColumnName] == DBNull.Value ? (short)0 : (short)rowLS.CDVO;
             foreach (MenuItem menuItem in LSMenu._MenuList) {
                 if (menuItem.IsChange) {
@@ -595,42 +633,28 @@
 
                         case (int)MenuIndex.LSPerson:
                             menuItem.SetChange(false);
+                            // Accounts come from BindPerson, ZO categories with the unit tables.
+                            BindPerson();
+                            reloadUnits = true;
                             break;
 
                         case (int)MenuIndex.Seniority:
-                            menuItem.SetChange(false);
-                            // LoadUnit reloads one unit table of LSEdit from storage for the
-                            // person and CDVO.
-                            LSEdit.LoadUnit(Person, oldCDVO, UNITITEM.SENIORITY);
-                            break;
-
                         case (int)MenuIndex.Charging:
-                            menuItem.SetChange(false);
-                            LSEdit.LoadUnit(Person, oldCDVO, UNITITEM.CHARGE);
-                            break;
-
                         case (int)MenuIndex.Deducat:
-                            menuItem.SetChange(false);
-                            LSEdit.LoadUnit(Person, oldCDVO, UNITITEM.DEDUCATE);
-                            break;
-
                         case (int)MenuIndex.VacAndPayDeducat:
-                            menuItem.SetChange(false);
-                            LSEdit.LoadUnit(Person, oldCDVO, UNITITEM.PFUND);
-                            break;
-
                         case (int)MenuIndex.Pilgi:
-                            menuItem.SetChange(false);
-                            LSEdit.LoadUnit(Person, oldCDVO, UNITITEM.PILGA);
-                            break;
-
                         case (int)MenuIndex.Indexing:
                             menuItem.SetChange(false);
-                            LSEdit.LoadUnit(Person, oldCDVO, UNITITEM.INDPRICE);
+                            reloadUnits = true;
                             break;
 
                         case (int)MenuIndex.Address:
                             menuItem.SetChange(false);
+                            // As in SetUnit, addresses are loaded only for a single card.
+                            if (!isEditPack) {
+                                LSEdit.GetLSAddr(Person);
+                                dtbindingSrcAddr.DataSource = LSEdit.ZrpLicSchetAddr;
+                            }
                             break;
 
                         case (int)MenuIndex.Photo:
@@ -639,6 +663,7 @@
 
                         case (int)MenuIndex.PassportData:
                             menuItem.SetChange(false);
+                            BindPerson();
                             break;
 
                         case (int)MenuIndex.Leaves:
@@ -652,6 +677,13 @@
                 }
             }
 
+            // One load serves every flagged section whose data is in the unit tables.
+            if (reloadUnits) {
+                LSEdit.LoadUnits(Person, oldCDVO);
+                BindUnits();
+            }
+            isEdited = isEdited_;
+
             if (!stillChanged) {
                 isVisibleSave = false;
                 UpdateMenu();
